The store tests only cover two situations: plenty of coins or cash, and clearly too little. Nobody checks the exact boundary where the balance equals the price. That is the place where an off-by-one comparison in the pimp shop, the store or the exchange would slip through. Refused purchases are also checked only by their message, never by whether the balance and the lock really stayed untouched. The tests should pin down that an exact balance is accepted and leaves zero behind, and that a refusal changes nothing.

The four tests here drive the shop screens through typed commands and read the rendered screen text. In every purchase they make, the balance is either comfortably above the price or clearly below it. In the pimp shop, 40 coins fall short of the 60-coin colour bill and then cover the 35-coin antenna bill with 5 to spare. The store buys the 50-coin bronze tracks from 100 and refuses the 350-coin Van 7 from 50. The preview refuses from 0 and buys from 400. The exchange trades from 20 coins and from $500,000 of cash. None of these runs touches the point where the balance equals the price. That is where a `>` written in place of `>=` would show up. Under the current assertions such a mistake would pass all four tests.

The second gap is in what a refusal proves. Each refused purchase is checked only through its message: "Not enough Coins! You need 300 more Coins.", "You need 15 Coins.", and the Pimp Shop's "(Not enough Coins, get more in the Store!)". A handler that shows the message but still deducts coins, or still unlocks the car, would pass as long as the message text is right. In the exchange test, the coin balance after the refused trade is asserted only indirectly, through the next screen.

I want to close both gaps inside the same file, using only the commands and helpers the tests already rely on. Those are `WithCoins`, `Play.Run` with tap, slide, wait and screen, `new Play(p.PrefsFile).ToMainMenu()` for a restart, `StoreManager.GetInstance().coins`, and `GameManager`'s cash accessors. I deliberately reuse screen strings that already appear in the assertions, such as the bill line "| 35 Coins | Total: 35 Coins", the store's "50 Coins / Owned / Circuit Silver Tracks" block and the exchange's "Your Coins / Your Race Dollars" pair. That way the new checks do not guess at wording the screens may not produce.

For refusals, I add direct balance assertions right after each refused step. After the refused 60-coin colour bill, coins must still be 40. After the refused Van 7 in the store, coins must still be 50. In the preview, the refused Buy at 0 coins must leave 0 coins, and the Van 7 prefab's `storeIsLocked` must still be true. That is the same cast through `GetCarPrefab(StoreManager.IAP_CAR_VAN7).GetComponent(typeof(Car))` that the test already uses after the successful purchase. In the exchange, coins must be 5 after the refused coin trade. After the refused cash trade, coins must be 10 and cash must be 200,000. These follow from the arithmetic the existing comments already state, so they tighten the checks without changing any expectation.

For the boundaries, I add three new facts rather than bending the existing ones. The existing tests tell coherent stories with specific numbers and comments. Changing their starting balances would make those comments false and lose the "clearly above" cases. I prefer to keep both kinds of case.

The pimp shop boundary starts from 35 coins and bills only the antenna, the same way the existing test does after resetting the colour. The bill screen must read "text | 35 Coins | Total: 35 Coins\n  text Your Coins: 35\n  button Pay". Pay must not show "Not enough Coins", and the balance must end at 35 - 35 = 0. With a strict comparison, this run would show the shortfall and keep 35. With the comparison as intended, it pays and leaves 0. A restart then has to show the antenna slider at 1.00 and still 0 coins, so the payment and the looks were saved together even when the payment empties the wallet.

The store boundary starts from 50 coins and buys the 50-coin bronze tracks. The screen must not contain "Not enough Coins!", and the tracks block must read as owned. The balance must be 0. Going back to the main menu and reopening the store must then say "You currently have 0 coins." This also guards against the header being cached from the previous visit.

The exchange boundary needs both trades to hit an exact balance, so the order matters. Starting from 15 coins and $400,000 and trading coins first would reach the cash trade with $500,000, which is not exact. Starting from 10 coins and $400,000 and trading cash first works. The cash trade takes exactly $400,000 and gives 5 coins, leaving 15 coins and $0. The coin trade then takes exactly 15 coins and gives $100,000, leaving 0 coins and $100,000. The screen must show "text Your Coins: 0\n  text Your Race Dollars: $100,000" and no "text You need" message at all. I avoid asserting a "$0" line, because I cannot be sure how zero cash is formatted. The final pair 0 and $100,000 uses only forms already seen.

One assumption carries over from the existing exchange test. A fresh `Play` starts with zero race dollars, which is why adding 500,000 there and trading once shows $600,000. My new exchange test relies on the same starting point. I also rely on `WithCoins` saving the coins before the run, and on `new Play(p.PrefsFile).ToMainMenu()` reloading the singleton's coins from prefs. The preview test already depends on that restart behaviour when it expects 50.

The risky spots are the DoesNotContain checks. "Not enough Coins" is absent only because no refusal happens in those runs. The same goes for "text You need" in the fresh exchange session, where nothing is ever refused. If a screen kept a stale refusal line between sessions, these checks would rightly catch it.

@@ -25,6 +25,8 @@
 		string shown = p.Run("tap Pay", "screen");
 		Assert.Contains("text Your Bill: | Car Color: |\n  text | 60 Coins | Total: 60 Coins\n  text Your Coins: 40 (Not enough Coins, get more in the Store!)", shown);
 		Assert.Contains("button Get Coins", shown);
+		// The refused bill must not have taken anything.
+		Assert.Equal(40, StoreManager.GetInstance().coins);
 		p.Run("tap Cancel", "tap Colors", "tap Reset Color", "tap Antenna", "slide Antenna Blue 1", "tap Save");
 		shown = p.Run("screen", "tap Pay", "screen");
 		Assert.Contains("text | 35 Coins | Total: 35 Coins\n  text Your Coins: 40\n  button Pay", shown);
@@ -35,6 +37,23 @@
 		Assert.Contains("slider Antenna Blue = 1.00", shown);
 		Assert.Contains("slider Red = 0.80", p.Run("tap Colors", "screen"));
 		Assert.Contains("text Pickup Truck", p.Run("tap Back", "screen"));
+	}
+
+	[Fact]
+	public void PimpShopPaysWithExactlyTheBill()
+	{
+		// Thirty-five coins cover the 35-coin antenna bill exactly, so Pay goes through and leaves
+		// 35 - 35 = 0 coins.
+		Play p = WithCoins(35);
+		p.Run("tap Single Player", "tap Pimp Shop", "wait 1.5", "tap Antenna", "slide Antenna Blue 1", "tap Save");
+		string shown = p.Run("screen", "tap Pay", "screen");
+		Assert.Contains("text | 35 Coins | Total: 35 Coins\n  text Your Coins: 35\n  button Pay", shown);
+		Assert.DoesNotContain("Not enough Coins", shown);
+		Assert.Equal(0, StoreManager.GetInstance().coins);
+		// The emptied wallet and the paid antenna must both survive a restart.
+		shown = new Play(p.PrefsFile).ToMainMenu().Run("tap Single Player", "tap Pimp Shop", "wait 1.5", "tap Antenna", "screen");
+		Assert.Contains("slider Antenna Blue = 1.00", shown);
+		Assert.Equal(0, StoreManager.GetInstance().coins);
 	}
 
 	[Fact]
@@ -49,6 +68,7 @@
 		shown = p.Run("tap Buy (Circuit Bronze Tracks)", "tap Buy (Van 7)", "wait 1.5", "screen");
 		Assert.Contains("text Not enough Coins! You need 300 more Coins.", shown);
 		Assert.Contains("text 50 Coins\n  text Owned\n  text Circuit Silver Tracks", shown);
+		Assert.Equal(50, StoreManager.GetInstance().coins);
 		Assert.Contains("Panel \"Main Menu\"", p.Run("tap Back", "screen"));
 		// After a restart the bought cup shows a priced race button instead of its lock, so the
 		// purchase outlived the session.
@@ -56,6 +76,18 @@
 		Assert.Contains("button $100,000 (Track 1)", shown);
 		Assert.DoesNotContain("Cup locked", shown);
 		Assert.Contains("text You currently have 50 coins.", p.Run("tap Store", "screen"));
+	}
+
+	[Fact]
+	public void StoreSellsForExactlyThePrice()
+	{
+		// Fifty coins buy the 50-coin bronze tracks exactly and leave none.
+		Play p = WithCoins(50);
+		string shown = p.Run("tap Store", "tap Buy (Circuit Bronze Tracks)", "wait 1.5", "screen");
+		Assert.DoesNotContain("Not enough Coins!", shown);
+		Assert.Contains("text 50 Coins\n  text Owned\n  text Circuit Silver Tracks", shown);
+		Assert.Equal(0, StoreManager.GetInstance().coins);
+		Assert.Contains("text You currently have 0 coins.", p.Run("tap Back", "tap Store", "screen"));
 	}
 
 	[Fact]
@@ -67,6 +99,8 @@
 		Assert.Contains("Panel \"Car Preview\":\n  text Van 7\n  slider Red = 0.30\n  slider Green = 0.30", shown);
 		shown = p.Run("tap Buy", "wait 2.5", "screen");
 		Assert.Contains("text Not enough Coins! You need 350 more Coins.", shown);
+		Assert.Equal(0, StoreManager.GetInstance().coins);
+		Assert.True(((Car)CarSelectionManager.GetInstance().GetCarPrefab(StoreManager.IAP_CAR_VAN7).GetComponent(typeof(Car))).storeIsLocked);
 		// The coins are set only in memory here; the purchase that follows must save them, because
 		// the restart below expects 400 - 350 = 50.
 		StoreManager.GetInstance().coins = 400;
@@ -88,13 +122,30 @@
 		string shown = p.Run("tap Store", "tap Exchange", "tap 15 Coins for $100,000", "tap 15 Coins for $100,000", "screen");
 		Assert.Contains("text Your Coins: 5\n  text Your Race Dollars: $600,000", shown);
 		Assert.Contains("text You need 15 Coins.", shown);
+		Assert.Equal(5, StoreManager.GetInstance().coins);
 		shown = p.Run("tap $400,000 for 5 Coins", "tap $400,000 for 5 Coins", "screen");
 		Assert.Contains("text Your Coins: 10\n  text Your Race Dollars: $200,000", shown);
 		Assert.Contains("text You need $400,000 Cash.", shown);
+		Assert.Equal(10, StoreManager.GetInstance().coins);
+		Assert.Equal(200000, GameManager.GetInstance().GetPlayerCash());
 		Assert.Contains("text You currently have 10 coins.", p.Run("tap Back", "screen"));
 		// The cash is read after a fresh start, so the exchange must have saved the $200,000
 		// balance.
 		new Play(p.PrefsFile).ToMainMenu();
 		Assert.Equal(200000, GameManager.GetInstance().GetPlayerCash());
 	}
+
+	[Fact]
+	public void ExchangeTradesTheExactAmounts()
+	{
+		// Exactly $400,000 buys 5 coins and leaves 15 coins and no cash; exactly those 15 coins
+		// then buy $100,000 and leave 0 coins.
+		Play p = WithCoins(10);
+		GameManager.GetInstance().AddPlayerCash(400000);
+		string shown = p.Run("tap Store", "tap Exchange", "tap $400,000 for 5 Coins", "tap 15 Coins for $100,000", "screen");
+		Assert.Contains("text Your Coins: 0\n  text Your Race Dollars: $100,000", shown);
+		Assert.DoesNotContain("text You need", shown);
+		Assert.Equal(0, StoreManager.GetInstance().coins);
+		Assert.Equal(100000, GameManager.GetInstance().GetPlayerCash());
+	}
 }
